In the fighting gameplay menu, the code that slides the material counters in and out exists as two nearly identical routines. The height the counters rest at while the menu is closed is also written separately in the build code and in the closing animation, and only a comment keeps the two in step. Someone adjusting the slide can easily change one and miss the other. Please have the slide timing and each resting height stated in one place. This is a tidy-up only: positions, durations, stagger, easing and sounds must all stay exactly as they are.

The material counters have two resting heights. They are built at ConstantsApp.STAGE_CENTER_Y + 100, opening the menu moves them to ConstantsApp.STAGE_CENTER_Y - 70, and closing it sends them back to the + 100 height. The first of those heights is typed out twice, once in the build loop and once in _tweenOutMaterialsTray. The comment in the loop says outright that the two must agree so that build and close leave a counter in the same place. That is a rule the code should carry, not a sentence beside it.

The two tween methods are the larger repetition. _tweenInMaterialsTray and _tweenOutMaterialsTray both walk _materials, both tween pos over 0.2f, both pass true for the same argument, and both delay each counter by i * 0.05f. Only the target y and the easing constant differ. The comment on the closing one describes it as the reverse of the other with the same stagger, which again is a promise kept by hand. If someone slows the entrance to 0.3f and forgets the exit, nothing complains and the menu simply feels uneven.

I want one method, _tweenMaterialsTray, taking a bool that says whether the counters are being shown. It picks the target height and the easing from that flag and runs the loop once. The heights become two small private properties, _materialsHiddenY and _materialsShownY, and the build code reads the hidden one. The link between where a counter is built and where closing returns it then holds by construction.

I considered passing the target y and the easing in as two arguments. That would let a caller combine the shown height with the closing ease, a pairing this menu never uses, and it would spread the choice of values back out to _openScreen and _closeScreen. With only two valid states a bool is enough, and the pairing stays inside the method. Choosing between EASE.EASE_OUT and EASE.EASE_IN with a conditional also means I do not have to spell out the type of those constants in a signature.

For the heights I prefer properties over constants. A const built from ConstantsApp.STAGE_CENTER_Y compiles only if that member is itself a const, and I would have to check that first. A getter works either way and reads the value when it is needed, as the present expressions do. It also matches _trayEnterY, which already expresses a tray position as a property with a plain getter, so the new members sit naturally beside it.

To check the values, suppose the stage centre were 300. Today a counter is built at y 400, opening tweens it to 230 and closing tweens it to 400. Afterwards _materialsHiddenY gives 400 for the build, the call with true targets 230, and the call with false targets 400. The counter at index 3 starts after 0.15 seconds and arrives at 0.35 seconds in both directions, before and after. The easing is still EASE_OUT on the way in and EASE_IN on the way out.

In the build loop, yPos is assigned the same value on every pass, since it does not depend on i the way xPos does. I set it once where it is declared and leave only the xPos calculation inside the loop. The switch below keeps reading both locals as before. The comment about matching the closing tween goes away there, because the property's own comment now says that the height serves both purposes.

The comments on the two tween methods need folding together as well. The timing remark about the last of the four counters applies to both directions, so it belongs on the shared method. I avoid words like rises or above in the new text and speak of shown and hidden heights, since the present wording has a counter rise from above the centre to below it, which is confusing to read.

The order of work in the two screen methods must not move. Opening still calls _onOpenComplete before the slide and plays its sound afterwards. Closing still runs base._closeScreen first and starts the slide before the time-paused event and the closing sound. Only the call between those steps gets a new name and argument. The old tween methods are private, so no other class can be calling them, and Main registers this screen by its type, which does not change.

A test, if the tween object can be substituted, should pin the target y, duration, easing and delay for each of the four counters in both directions, and that the closing target equals the y each counter is built with. Failing that, opening and closing the menu a couple of times by eye covers it: the counters should arrive one after another, leave in the same order, and settle back where they began. The case to watch is a swapped flag, which would leave the row hidden when the menu opens.

@@ -34,6 +34,24 @@
 	// Build
 	//############
 	
+	// The counters' y while the menu is closed: they are built here and closing returns them here.
+	private float _materialsHiddenY
+	{
+		get
+		{
+			return ConstantsApp.STAGE_CENTER_Y + 100;
+		}
+	}
+	
+	// The counters' y once the menu has slid them in.
+	private float _materialsShownY
+	{
+		get
+		{
+			return ConstantsApp.STAGE_CENTER_Y - 70;
+		}
+	}
+	
 	protected override float _trayEnterY
 	{
 		get
@@ -56,14 +74,11 @@
 		
 		DisplayBase material = null;
 		float xPos = 0;
-		float yPos = 0;
+		float yPos = _materialsHiddenY;
 		
 		for (int i = 0; i < 4; i++)
 		{
 			xPos = startX + spacing * i;
-			// Each counter starts 100 above stage centre, the same y that _tweenOutMaterialsTray
-			// returns it to, so build and close leave it in the same place.
-			yPos = ConstantsApp.STAGE_CENTER_Y + 100;
 			
 			switch (i)
 			{
@@ -153,7 +168,7 @@
 		// and help guards pass straight away.
 		_onOpenComplete();
 		
-		_tweenInMaterialsTray();
+		_tweenMaterialsTray(true);
 		
 		WMCloud.instance.sound.playClip(SOUND.maa_sfx_chain_in, 0.2f, true, false, false, 0.75f);
 	}
@@ -162,7 +177,7 @@
 	{
 		base._closeScreen();
 		
-		_tweenOutMaterialsTray();
+		_tweenMaterialsTray(false);
 		
 		// Closing the menu dispatches CALC_TIME_PAUSED.
 		WMCloud.instance.dispatcher.dispatchEvent(new WMEvent(EVENT.CALC_TIME_PAUSED));
@@ -173,36 +188,24 @@
 	// Animations
 	//############
 	
-	private void _tweenInMaterialsTray()
-	{
-		// Each counter rises to 70 below stage centre in 0.2 s, with a start delay of 0.05 s per
-		// index, so the last of the four starts at 0.15 s and stops at 0.35 s.
+	private void _tweenMaterialsTray(bool pShow)
+	{
+		// Slides the counters to their shown height with ease-out, or back to their hidden height
+		// with ease-in. Each takes 0.2 s, with a start delay of 0.05 s per index, so the last of
+		// the four starts at 0.15 s and stops at 0.35 s.
+		float yPos = pShow ? _materialsShownY : _materialsHiddenY;
+		
 		for (int i = 0; i < _materials.Length; i++)
 		{
 			_tween.tween(_materials[i].pos,
 						 0.2f,
-						 new Dictionary<string, float>{{"y", ConstantsApp.STAGE_CENTER_Y - 70}},
+						 new Dictionary<string, float>{{"y", yPos}},
 						 true,
-						 EASE.EASE_OUT,
+						 pShow ? EASE.EASE_OUT : EASE.EASE_IN,
 						 i * 0.05f);
 		}
 	}
 	
-	private void _tweenOutMaterialsTray()
-	{
-		// Reverses _tweenInMaterialsTray with ease-in and the same stagger, sending each counter
-		// back to its build height.
-		for (int i = 0; i < _materials.Length; i++)
-		{
-			_tween.tween(_materials[i].pos,
-						 0.2f,
-						 new Dictionary<string, float>{{"y", ConstantsApp.STAGE_CENTER_Y + 100}},
-						 true,
-						 EASE.EASE_IN,
-						 i * 0.05f);
-		}
-	}
-	
 	//############
 	// Events
 	//############
